In the two-factory tutorial step, a player can pick up the first landed jelly while the second is still falling. The second jelly then stops in mid-air and never lands. A jelly held in the hand is also counted as being on the ground. An early drag should leave the other jelly falling, and the step should treat both as down only when neither is falling or held.

OnStartDragJelly picks the jelly that is not being dragged and sets the Speed of its move task to 0, whatever that jelly is doing. That makes sense once both are resting and the game is about to be unpaused. It is wrong while isWaitJellyFly is still true, because the other jelly may be in Fly. With its speed at zero it probably hangs there, no landing event follows, and the step keeps waiting for a jelly that cannot come down.

The count in OnCompleteJellyFly has a matching gap. It accepts every state except Fly and hitOnGround, so Dragable passes as landed. Take blue in Dragable and red just turned Idle: the present expression gives 2. A count of 2 is what ends the wait and, probably, pauses the game, which would then happen in the middle of a drag. With Dragable excluded the same pair gives 1, and the wait goes on until blue is put down. Blue Idle with red in Fly gives 1 both before and after, so the normal sequence does not move.

Both halves have to change together. If I only stop freezing the falling jelly, it lands while the other is held and the count reaches 2 too early. If I only correct the count, the second jelly still hangs. I considered refusing drags until both are down, but dragging is probably decided by the jelly's own code, and this step only hears of it through a state change. So I make the hold depend on isWaitJellyFly and move it into HoldOtherJelly. The unpause stays unconditional and still comes after the hold, so a resting jelly is stopped before time runs again.

A jelly delivered during the wait needs care. It is probably destroyed by its factory, and its last state may well be Dragable, which would now keep the count below 2 for good. IsJellyLanded therefore treats a destroyed jelly as no longer waited for, using the same Unity null comparison the drag code relies on. One consequence remains: if red is already resting when blue is delivered, nothing recounts until red raises its next landing event. The wait simply lasts a little longer, and red can still be dragged because OnStartDragJelly unpauses in either case.

Tests can already build this step through Host.TutorialStep. They should pin down that dragging blue while red is in Fly leaves red's Speed untouched, that red landing while blue is Dragable gives CountJellyOnGround 1, and that blue coming to rest afterwards gives 2. A further case should check that a drag after both have landed still sets the other jelly's Speed to 0. How the host drives jelly states still has to be checked.

@@ -186,6 +186,20 @@
     {
         UnityEngine.Debug.Log("OnStartDragJelly");
 
+        // While a jelly is still falling it has to keep moving, otherwise it would hang in the air
+        // and the landing this step waits for would never come.
+        if (!isWaitJellyFly)
+        {
+            HoldOtherJelly();
+        }
+        PauseManager.IsPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the jelly that is not being dragged. Only meant for the time after both have landed.
+    /// </summary>
+    void HoldOtherJelly()
+    {
         JellyBase jb;
 
         // Picks the jelly that is not being dragged: if the first is Dragable the second is
@@ -205,7 +219,18 @@
             // Zero speed keeps the other jelly still while the game is unpaused for dragging.
             movetask.Speed = 0;
         }
-        PauseManager.IsPaused = false;
+    }
+
+    /// <summary>
+    /// A jelly held by the player is not on the ground yet. One that is already destroyed, e.g.
+    /// fed to its factory during the wait, is no longer waited for.
+    /// </summary>
+    bool IsJellyLanded(JellyBase jelly)
+    {
+        return jelly == null
+            || (jelly.State != JellyState.Fly
+                && jelly.State != JellyState.hitOnGround
+                && jelly.State != JellyState.Dragable);
     }
 
     void OnCompleteJellyFly()
@@ -213,9 +238,8 @@
         UnityEngine.Debug.Log("OnCompleteJellyFly");
         if (isWaitJellyFly)
         {
-            // Counts the jellies whose state is neither Fly nor hitOnGround, e.g. one still
-            // falling gives 1.
-            CountJellyOnGround = new[] { jellyInstance1, jellyInstance2 }.Count(a => a.State != JellyState.Fly && a.State != JellyState.hitOnGround);
+            // One jelly still falling or held by the player gives 1.
+            CountJellyOnGround = new[] { jellyInstance1, jellyInstance2 }.Count(a => IsJellyLanded(a));
         }
     }
 
